The grade page lists every grade of the unit in one table, whatever its graduation year. A unit that keeps its past years ends up searching a long table for the few grades it is working on. Let the user narrow the list to one graduation year, choosing from the years the unit really has, with the number of grades shown for each and a way back to the full list. Deleting a grade should leave the user on the chosen year while it still has grades. Without a choice, all grades are listed in today's order.

Today the list has exactly one form. showljList selects the yk_lj rows whose dw equals the session unit id and writes a table row for each of them. The graduation year, nian, is printed in the third column, but nothing in the request can influence which rows appear. Grades belong to graduation years, so the table grows with every intake, and the user has to read down that column to find the ones that matter.

What I want is a line of choices above the table: all grades, then one entry per graduation year, each with its count. The page is already driven by links with query values, such as the delete link with act and id, so plain links fit better than a select box with a submit button. They also show the counts at a glance, which a closed select box does not.

The chosen year arrives as a request value called bynian. I avoid plain nian because that is the column name, and the form for a single grade probably posts a field of that name with a value to be stored; a separate name keeps the two meanings apart. Page_Load reads it next to act and in the same way, so a missing value becomes an empty string, and an empty string means no narrowing.

The obvious alternative is a second condition in the SQL text. I decide against it because the counts need all rows of the unit anyway, so it would cost another query, and I would also have to settle how the nian column is typed. The existing query already brings everything the choices and the table need. Skipping rows inside the loop is enough, and it leaves the rows that remain in the order the database returns them.

The year has to mean the same thing in three places: the cell, the count and the comparison. The cell currently uses dr["nian"].ToString().Trim(). I move that expression into a small nianOf method and use it in all three, so a stored value with stray spaces cannot be displayed as one year and filtered as another. Keeping it as text also means that a null column gives an empty string and does not fail in a conversion.

Grades without a year need a decision. They cannot have an entry of their own, because the empty string already stands for the full list. countByNian therefore leaves them out, and they show up only under the full list, whose count is the total number of rows. The year counts can then add up to less than the total, which is honest: the difference is the grades whose year is missing.

Take a unit with four grades whose nian values are 2024, 2025, 2025 and null. Under the present lines a request with bynian=2025 prints all four rows, since the value is never read. Under the new lines the line above the table reads 全部(4) 2024(1) 2025(2), with the 2025 entry in bold and not a link, and the table holds the two 2025 rows. With no bynian the same unit still gets four rows, and 全部(4) is the bold entry.

Deleting needs care, because Page_Load clears act after a delete and the list follows in the same response. If the delete link carried only act and id, as it does now, the user would fall back to the full list after each removal. So the link also carries the year when one is chosen. For a grade with id 7 in the 2024 view it becomes ?act=del&id=7&bynian=2024, while in the full list it stays ?act=del&id=7.

That raises the case where the deleted grade is the last of its year. In the example above, removing the only 2024 grade leaves no 2024 entry, and a strict filter would show an empty table with no choice marked. I let showljList drop back to the full list whenever the requested year is not among the counted ones. The user then sees 全部(3) and 2025(2) with all three remaining rows. The same rule covers a stale bookmark or a mistyped year, for which I see no use in a separate message.

The year links send an empty act and the year, nothing else. That matters on the page shown right after a delete, whose own address still holds act=del and the id: picking a year there must open a plain list and not repeat the delete. When no grade has a year there is nothing to choose from, so the line is left out altogether, and a unit with no grades sees just the bare table it gets today.

The choices are sorted with an ordinal comparison, which puts four-digit years in ascending order and agrees with the exact string comparison in the loop. The new methods are private to Users_LjEdit. Another page in the program has its own showLjEdit and showljList pair, called from its own Page_Load, and is not touched by this. The comment at the top of the file says that an empty act lists all grades, so it has to mention the year as well.

Tests should pin down the list without a year: same rows, same order, delete links unchanged. They should then cover a year with several grades, a row with a null year counted only in the total, and an unknown year giving the full list. The most valuable pair is deleting from a year that keeps other grades, which must stay on that year, and deleting the last one of a year, which must return to all grades.

@@ -2,10 +2,12 @@
  * Manages grades, stored as yk_lj rows, for the unit held in session dwid; a missing or zero dwid
  * redirects to the site login. The act value selects the view. With del, the grade is deleted
  * through UsersSet.GradeDelete and its message is shown through AlertTxt; act is then cleared, so
- * the list follows. With edit, one grade's form is shown. An empty act lists all grades of the
- * unit. Any other act value renders only the heading.
+ * the list follows. With edit, one grade's form is shown. An empty act lists the grades of the
+ * unit: all of them, or only those of the graduation year given in bynian. Any other act value
+ * renders only the heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 
@@ -13,6 +15,8 @@
 {
     private int dwid;
     private int id;
+    // Graduation year the list is narrowed to; empty means all years.
+    private string bynian = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         dwid = Convert.ToInt32(Session["dwid"]);
@@ -24,6 +28,7 @@
         // Request["act"] is a string, so Convert.ToString passes null through. Appending "" turns
         // a missing act into "", so the list branch runs.
         act = Convert.ToString(Request["act"]) + "";
+        bynian = (Convert.ToString(Request["bynian"]) + "").Trim();
         PgTxt += "<h1>年级管理</h1>\r\n";
         if (act == "del")
         {
@@ -83,19 +88,32 @@
         string fStr = "";
         // yk_lj rows are filtered on their dw column using the session unit id.
         DataSet ds = PublicFun.DataBase.DoSqlCommandData("select * from yk_lj where dw=" + dwid);
+        SortedDictionary<string, int> nians = countByNian(ds.Tables[0]);
+        // A year without grades falls back to the full list, for example after its last grade
+        // is deleted.
+        if (!nians.ContainsKey(bynian))
+        {
+            bynian = "";
+        }
+        fStr += showNianNav(nians, ds.Tables[0].Rows.Count);
         fStr += "<table width=\"600\" id=\"maintable\">\r\n";
         fStr += "<tr><td>性质</td><td>年级名</td><td>毕业时间</td><td>操作</td></tr>\r\n";
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
+            if (bynian != "" && nianOf(dr) != bynian)
+            {
+                continue;
+            }
             fStr += "<tr>";
             fStr += "<td>" + dr["ljxz"].ToString().Trim() + "</td>";
             fStr += "<td>" + dr["ljname"].ToString().Trim() + "</td>";
-            fStr += "<td>" + dr["nian"].ToString().Trim() + "</td>";
+            fStr += "<td>" + nianOf(dr) + "</td>";
             fStr += "<td>";
             fStr += "<a href=\"?act=edit&id=" + dr["id"] + "\" title=\"修改年级\"><img src=\"../images/ykedit.gif\" border=\"0\"></a>";
             // The class link passes the grade id as ban to student.aspx.
             fStr += "<a href=\"student.aspx?act=&ban=" + dr["id"] + "\" title=\"班级管理\"><img src=\"../images/ykgroup.gif\" border=\"0\"></a>";
-            fStr += "<a href=\"?act=del&id=" + dr["id"] + "\" title=\"删除年级\"><img src=\"../images/ykdel.gif\" border=\"0\"></a>";
+            // The delete link carries the chosen year, so the list after it stays on that year.
+            fStr += "<a href=\"?act=del&id=" + dr["id"] + (bynian == "" ? "" : "&bynian=" + bynian) + "\" title=\"删除年级\"><img src=\"../images/ykdel.gif\" border=\"0\"></a>";
             fStr += "</td>";
             fStr += "</tr>\r\n";
         }
@@ -104,6 +122,57 @@
         return fStr;
     }
 
+    private static string nianOf(DataRow dr)
+    {
+        return dr["nian"].ToString().Trim();
+    }
+
+    // Counts the grades per graduation year. Rows without a year are left out; they appear only
+    // in the full list.
+    private static SortedDictionary<string, int> countByNian(DataTable dt)
+    {
+        SortedDictionary<string, int> nians = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (DataRow dr in dt.Rows)
+        {
+            string nian = nianOf(dr);
+            if (nian != "")
+            {
+                int count;
+                nians.TryGetValue(nian, out count);
+                nians[nian] = count + 1;
+            }
+        }
+        return nians;
+    }
+
+    // The line of year choices above the list; empty when no grade has a year.
+    private string showNianNav(SortedDictionary<string, int> nians, int total)
+    {
+        if (nians.Count == 0)
+        {
+            return "";
+        }
+        string fStr = "<p>毕业时间: " + nianLink("", "全部", total);
+        foreach (KeyValuePair<string, int> kv in nians)
+        {
+            fStr += " " + nianLink(kv.Key, kv.Key, kv.Value);
+        }
+        fStr += "</p>\r\n";
+        return fStr;
+    }
+
+    // The current choice is bold. The others link with an empty act, so choosing a year on the
+    // page shown after a delete does not repeat the delete.
+    private string nianLink(string nian, string text, int count)
+    {
+        string label = text + "(" + count + ")";
+        if (nian == bynian)
+        {
+            return "<b>" + label + "</b>";
+        }
+        return "<a href=\"?act=&bynian=" + nian + "\">" + label + "</a>";
+    }
+
     protected string PgTxt = "";
     private string act = "";
 }
